A fastest-route strategy can only start out with the default 80-second U-turn penalty, so callers who want their own turn penalties must create it and then overwrite that value. Let callers supply both the U-turn and crossing-turn penalties at creation, under the existing limits and checks.

The only constructor of RoutingStrategyFastest stores DefaultUTurnPenaltySeconds and immediately calls ApplyCurrentUTurnPenalty, which pushes the value to native code and so creates the unmanaged handle. Anyone who wants other penalties pays for that first push and then sets the properties. If a property then refuses its value, a half-configured strategy with a live handle is left behind until it is disposed or finalized.

I want a second constructor taking two TimeSpan values, assigned through the existing property setters. Going through the setters keeps the 0 to 300 second range, the rounding to whole seconds and the license check in one place. Chaining to the parameterless constructor would be shorter, but it would bring back the default push and the early handle. Order matters too: the crossing-turn penalty lives only in a base-class field, so assigning it first means a refused value stops construction before anything native exists. The U-turn setter comes second, because it is the one that reaches native code.

Take a U-turn penalty of 30 seconds and a crossing penalty of 10. At present the native side receives 80 seconds first and 30 only after the property is set; with the new constructor it receives 30 straight away, and the crossing field holds 10. With a crossing penalty of 301 seconds, today the handle already exists when the setter throws ArgumentOutOfRangeException; under the new constructor the same exception arrives with no handle created. An out-of-range U-turn value should behave the same way, provided its setter validates before pushing, which is worth confirming in a test.

The parameterless constructor has to stay exactly as it is. Navigator, RouteBase, MultiThreadMatrix and others call it, and JSON deserialization probably depends on it as well. The opening comment speaks of a single constructor, so it needs to describe both. Tests should pin the two properties after construction, acceptance of exactly 0 and 300 seconds where the license allows it, rejection of negative values and of 301 for either argument, and an unchanged 80-second U-turn penalty from the parameterless form.

@@ -1,7 +1,8 @@
 /*
  * Sets up a native fastest-route strategy behind a lazily created unmanaged handle. The
- * constructor stores the default 80-second U-turn penalty and pushes it to native code, which
- * creates the handle. The crossing-turn penalty and the traffic-signal flag stay in base-class
+ * parameterless constructor stores the default 80-second U-turn penalty and pushes it to native
+ * code, which creates the handle; the other constructor passes the caller's penalties through the
+ * setters instead. The crossing-turn penalty and the traffic-signal flag stay in base-class
  * fields that other code reads through the base class's internal accessors. The setters accept 0
  * to 300 seconds, round to whole seconds, and check the license for non-default values. Dispose or
  * the finalizer deletes the handle and zeroes it.
@@ -32,6 +33,19 @@
         {
             _uTurnPenaltySeconds = DefaultUTurnPenaltySeconds;
             ApplyCurrentUTurnPenalty();
+        }
+
+        /// <summary>
+        /// Creates a strategy that starts out with the given turn penalties instead of the defaults.
+        /// </summary>
+        /// <param name="uTurnPenalty">The initial <see cref="UTurnPenalty" />.</param>
+        /// <param name="crossingTurnPenalty">The initial <see cref="CrossingTurnPenalty" />.</param>
+        public RoutingStrategyFastest(TimeSpan uTurnPenalty, TimeSpan crossingTurnPenalty)
+        {
+            // The crossing penalty goes first because it only sets a field: if it is rejected, no
+            // native strategy has been created yet. Setting the U-turn penalty creates it.
+            CrossingTurnPenalty = crossingTurnPenalty;
+            UTurnPenalty = uTurnPenalty;
         }
 
         internal override IntPtr UnmanagedStrategy
